When a test script fails inside a probed game, for example an assertion in the per-frame step or an exception thrown by a game method reached through reflection, the exception escapes from the middle of Game1's update loop. The game is then never shut down through its normal exit path, and later games share the same process and display. A reflected call also reports a wrapper exception rather than the real cause. Separately, a game cut off by the frame limit cannot be told apart from one whose script finished. Failures should surface as themselves, after a clean shutdown, and timeouts should be visible to tests.

Today the probe's Update runs Game1's own update, increments Frames and calls step(Frames). If step returns false or Frames has reached 900, it calls Exit. Nothing protects that call to step. The scripts are lambdas that do real work: they click, read fields and call Assert.Equal on results of g.Call. When one of those asserts fails, the xunit exception leaves Update, unwinds through MonoGame's loop and comes out of game.Run() in Play. The finally block still sends the xdotool mouseup and Escape keyup, but Exit is never called. The game is not disposed either, which is deliberate because of the comment about Mesa and a second GL context. So the window and SDL state are probably left in whatever condition the interrupted tick produced. The tests run one after another in the same process, with parallelization disabled, so the next Play inherits that state.

I want a failing step to behave like a step that returned false: mark the game as done, call Exit, and let Run return normally. Only then should the exception be thrown from Play, outside the game loop, once the window is gone. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits this. Capturing the exception in Update and calling Throw on it in Play keeps the original stack trace, so the xunit report still points at the failing Assert line inside the lambda and not at Play. Rethrowing with a plain throw of the caught object would lose that trace. Wrapping it in a new exception would change the exception type that tests see.

Once the failure is recorded I also stop calling step. I add a private stopped flag and return from Update right after base.Update when it is set. The same flag covers the normal finish and the timeout. The game keeps its own base.Update, so anything Game1 does during its last ticks is unchanged. The only difference is that the script is never asked about a frame after it has said it is done or has thrown. Frames therefore stays at the frame where the script ended. For the Escape test, Game1 probably closes itself while step keeps returning true. In that case stopped is never set and Frames counts exactly as before, so the check that Frames lies between 11 and 30 sees the same value.

The frame limit needs the same attention. The 900 appears only in the Update condition and in the class comment. A script that never returns false, and whose game never closes itself, simply stops at 900, and Play returns as if all went well. A test that forgets to assert on Frames cannot tell a hung script from a finished one. I name the limit FrameLimit, keeping the value 900. I also set a public TimedOut flag when step still returned true on the frame where the limit stops the game. I deliberately do not make Play throw on a timeout. Some scripts may lean on the cap as their end condition, and the task asks for visibility, not a new failure mode.

The order of checks follows the current condition exactly. Today step is called first and the limit is checked after, so step sees frame 900 and the game exits at that frame either way. In the new code step is still called for frame 900. TimedOut is set only if step returned true there; if the script returned false on that very frame it finished on its own. Take the script frame => frame < 130. Under both versions step(130) returns false, Exit is called at Frames 130, and in the new version TimedOut stays false. For a script frame => true where the game never closes itself, both versions stop at Frames 900, and only the new one reports TimedOut as true.

Now a script whose Assert.Equal fails at frame 65. Today Run throws out of the middle of the tick with Frames at 65, and Exit never runs. In the new version Update records the exception, sets stopped and calls Exit at Frames 65. Run returns, the finally releases the mouse button and Escape, and Play throws the same assertion exception with its original trace. The caller sees the same failure message as before; only the shutdown around it becomes clean.

Draw has a smaller version of the same problem. When CaptureNext is set, it allocates the 800 by 600 buffer and calls GraphicsDevice.GetBackBufferData. If that read throws, the exception again leaves the loop mid-frame. I wrap the capture the same way: record the failure, unless an earlier one from step is already recorded, then set stopped and call Exit. I clear CaptureNext before the read rather than after it, so a failed read is not retried on the next Draw. On success the result is unchanged: Screen holds the back buffer and CaptureNext is false. On failure I leave Screen as whatever the failed read produced; Play will throw before any test reads a pixel.

Call has the last wrapping problem. MethodInfo.Invoke wraps any exception thrown by the game's private method in a TargetInvocationException. Suppose getTowerColor threw an IndexOutOfRangeException for some tower position. The test would see TargetInvocationException, and the real type and message would sit one level down. I catch TargetInvocationException in Call and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner stack. A bare throw after it satisfies the compiler's definite-return analysis and is never reached. Combined with the handling in Update, an exception thrown by the game code during g.Call inside a script now reaches the test as the game's own exception.

I do not touch Get and Set. FieldInfo.GetValue and SetValue do not wrap exceptions the same way. A missing field name giving a NullReferenceException is a separate matter from what this task asks for.

Edge cases: the script factory runs in the constructor, before Run, so an exception there still comes straight out of Play as today. Nothing needs recording because no game loop is running yet. An exception thrown from Game1's own base.Update or base.Draw is also left alone. That is the game failing, not the probe, and it should keep surfacing as it does now. If step throws and Draw's capture throws in the same frame, the first recorded failure wins, because the capture path only records when nothing is recorded yet.

The class comment currently says a game past 900 frames is stopped. That stays true, but it should name the limit, mention TimedOut, and say how exceptions from step are handled. I rewrite it so that whoever writes the next test knows that failing inside a script is safe.

A test should pin this down. A script that asserts false at some frame should make Play throw that assertion. A later Play in the same run should then still open a working game. A script that always returns true, on a game that is never told to quit, should come back with Frames equal to FrameLimit and TimedOut true. The existing frame => frame < 130 probe should come back with TimedOut false.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,15 +14,23 @@
     /// <summary>
     /// Runs the real Game1 in the X display that .ci/run provides. After each of Game1's own
     /// updates, the test's step(frame) may move the pointer, press with xdotool or read Game1's
-    /// fields, and returns false when it is done; a game past 900 frames is stopped.
+    /// fields, and returns false when it is done; a game past FrameLimit frames is stopped and
+    /// marked TimedOut. An exception thrown by step, a failing assertion for instance, ends the
+    /// game through Exit like a finished script, and Play throws it again with its original
+    /// stack once the window is gone, so the next game does not start from a half-run one.
     /// </summary>
     class GameProbe : Game1
     {
         // Games are kept, not disposed: Mesa crashes when SDL makes a second GL context after
         // the first game has shut SDL down.
         static readonly List<GameProbe> played = new List<GameProbe>();
+        public const int FrameLimit = 900;
         readonly Func<int, bool> step;
+        ExceptionDispatchInfo failure;
+        bool stopped;
         public int Frames;
+        /// <summary>True when step still wanted more frames as FrameLimit stopped the game.</summary>
+        public bool TimedOut;
         public bool CaptureNext;
         public Color[] Screen;
 
@@ -42,15 +51,39 @@
             {
                 Xdo("mouseup 1 keyup Escape");
             }
+            if (game.failure != null)
+            {
+                game.failure.Throw();
+            }
             return game;
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (stopped)
+            {
+                return;
+            }
             Frames++;
-            if (!step(Frames) || Frames >= 900)
+            bool more;
+            try
             {
+                more = step(Frames);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                more = false;
+            }
+            if (more && Frames >= FrameLimit)
+            {
+                TimedOut = true;
+                more = false;
+            }
+            if (!more)
+            {
+                stopped = true;
                 Exit();
             }
         }
@@ -60,9 +93,21 @@
             base.Draw(gameTime);
             if (CaptureNext)
             {
-                Screen = new Color[800 * 600];
-                GraphicsDevice.GetBackBufferData(Screen);
                 CaptureNext = false;
+                try
+                {
+                    Screen = new Color[800 * 600];
+                    GraphicsDevice.GetBackBufferData(Screen);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    stopped = true;
+                    Exit();
+                }
             }
         }
 
@@ -104,7 +149,15 @@
 
         public object Call(string method, params object[] args)
         {
-            return typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, args);
+            try
+            {
+                return typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Xdo(string args)
